When a player's saved felt color cannot be read back, the failure surfaces as a bare exception that never says which stored text caused it. Make the log show the offending value and what is wrong with it, and record what gets saved. Colors, stored format and exceptions must stay the same.

The reader converts each piece of the saved text with System.Convert.ToSingle and then builds a Color from the first three numbers. Neither step says anything about its input. A piece that is not a number raises a FormatException, and too few pieces raise an IndexOutOfRangeException at the return. The exception alone does not show the whole saved value, so the stored preference has to be dug out by hand. On the writing side, SaveFeltColor stores the text silently, so there is nothing to compare a bad value with.

I want the message where the failure happens, because only there are the failing piece, its index and the full text all at hand. A single catch further out could report the text but not which part broke. I rethrow with a plain throw and do not fall back to a default color: a fallback would change what callers get, and Wrapper.cs calls LoadColor directly. The catch takes any exception because the conversion can also overflow. A short value is different, since every piece converts, so it needs its own check before the return, which then fails exactly as it does now.

Take pieces "0.2", "x", "0.1". Today the second conversion throws and nothing is logged; afterwards an error names part 1, "x" and the full value, and the same FormatException follows. With only "0.2" and "0.5", today str[2] throws; afterwards an error first says the value has only 2 parts while 3 are needed. A very small component, which a float may print with an exponent such as 1E-05, probably trips the dash-separated format too, and the save message would reveal that it was written that way.

The save message appears only when the pick differs from the snapshot, because it sits inside that condition. I keep the user name out of all the messages, since it is part of the preference key and the color text is enough. A test should pin down that both bad inputs log one error and still throw the same exception types, that a good value logs no error, and that the stored string matches the logged one.

@@ -156,7 +156,20 @@
         float[] str = new float[colorFromString.Length];
         for (int i = 0; i < colorFromString.Length; i++)
         {
-            str[i] = System.Convert.ToSingle(colorFromString[i]);
+            try
+            {
+                str[i] = System.Convert.ToSingle(colorFromString[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Felt color: part " + i + " (\"" + colorFromString[i] + "\") of saved value \"" + val + "\" cannot be read as a number: " + e.Message);
+                throw;
+            }
+        }
+
+        if (str.Length < 3)
+        {
+            Debug.LogError("Felt color: saved value \"" + val + "\" has only " + str.Length + " parts, 3 are needed");
         }
 
         return new Color(str[0], str[1], str[2]);
@@ -181,8 +194,10 @@
 
         if (selected != current)
         {
-            PlayerPrefs.SetString(Wrapper.currentUser.Name + ForSave, GetStringColor(selected));
+            string stored = GetStringColor(selected);
+            PlayerPrefs.SetString(Wrapper.currentUser.Name + ForSave, stored);
             PlayerPrefs.Save();
+            Debug.Log("Felt color: saved \"" + stored + "\"");
         }
     }
     public void Cancel()
